Scene buttons that are not registered yet silently ignore the events aimed at them. A controller can register its buttons after Awake, for example in its start hook, so a teach, unlock, show/hide or activate request can reach the scene before the button exists. Today such a request is dropped. For a teach request this is worst: the tutorial's completion callback never runs and the tutorial stalls. Requests aimed at a single button should wait until that button is registered and then take effect, in the order they arrived, with only the latest request of each kind kept.

The controller listens for UIButtonSceneEvent from Awake onwards. It does this before any subclass hook has run, and well before a subclass may register its buttons in ExtendedStart. OnButtonSceneEvent resolves the target with GetButtonScene(_ev.buttonId) up front, then switches on the action. Every per-button branch is guarded by `if(button != null)`, and the Teach branch calls TeachButton, which returns at once when GetButtonScene gives null. Nothing is kept, so an event that arrives in that window, or for a button that a scene registers late, has no effect at all.

For Unlock, SetActive/SetInactive and SetVisible/SetInvisible, that means the button comes up in whatever state the scene gives it, and the flow's wish is lost. For Teach it is worse. The onDone callback passed with the event is the only thing that moves the tutorial on. If TeachButton bails out, onDone is never stored in onButtonTaught, StopTeachingButton never calls it, and the tutorial waits forever. TavernUI registers its running-log button through RegisterButtonScene, and the flow refers to buttons by id, such as Map. So the id-based path is the real route by which the flow drives these buttons, and timing is not under the flow's control.

What I want is for per-button requests aimed at an id with no registered button to be remembered and applied when a button is registered under that id. The natural hook is RegisterButtonScene. It already adds the id and button to the parallel lists and calls SetOwner. Right after that, the button is findable through GetButtonScene, so replaying the waiting requests there goes through exactly the same code as a live event would.

To keep one code path, I split OnButtonSceneEvent into two parts. The all-button actions, SetVisibleAll and SetInvisibleAll, stay where they are and keep looping over buttonsScene. Everything else goes to a new private ApplyButtonSceneAction(id, action, onDone). That method holds the old per-button switch, but the null branches now queue the action instead of doing nothing. Replay calls the same method, so a replayed request and a live one behave the same. Actions that the switch does not name still fall through and do nothing, as today, and they are never queued.

Teach is handled inside TeachButton itself rather than in the event switch, because TeachButton is protected and subclasses may call it directly with an id. Its null branch now queues the request with its callback. So a direct call from a scene and an event from the flow both wait for the button. The doc comment on TeachButton says what happens now: an unregistered button is taught as soon as it is registered.

The queue must not grow without bound, and it must not replay stale intent. So each new request replaces the waiting request of the same kind for the same id. SetActive and SetInactive form one kind, and SetVisible and SetInvisible form another. A small static helper maps SetInactive to SetActive and SetInvisible to SetVisible, so a single comparison covers both. Teach is special. Only one button is ever taught at a time, and TeachButton already stops the current teaching when a new one starts. So a newer teach request, for any id, drops any waiting teach request. A teach that finds its button registered also drops any waiting teach. Otherwise a late registration would steal the arrow from the newer tutorial step.

I deliberately do not stop the teaching in progress when a teach request is only queued. Unlocking the UI while nothing new is shown would leave the player free to wander in the middle of a tutorial. The current teaching keeps going until its click, or until the queued one actually starts and replaces it through the existing StopTeachingButton(false) call.

The replay takes the matching entries out of the list before applying any of them. ApplyButtonSceneAction may queue again. It should not, because the button is now registered, but a Teach goes through TeachButton, and that touches the pending list through the teach cleanup. Iterating a list that the applied actions modify would be fragile, so I collect the entries first. The entries keep their arrival order, so a request to show the button followed by a teach behaves as it would have live.

A few more places change. When a tutorial finishes, OnCustomEvent already calls StopTeachingButton(false). A teach request still waiting for its button belongs to that finished tutorial, and starting it later would lock the UI for no reason, so the finish path also drops waiting teach requests. OnDestroy clears the pending list along with the button lists. Requests for EButtonSceneId.None are not queued at all: they could never match a meaningful registration, and GetButtonScene(None) returning null was the only outcome before.

I store the id, the action and the callback in a small private class, not the UIButtonSceneEvent itself. I do not know whether event objects are reused by the dispatcher, probably not, but copying three fields removes the question.

I leave SetVisibleAll and SetInvisibleAll alone. They describe the buttons present at that moment, and applying them to buttons registered later would change what a scene sees when it sets its own buttons up. That is a separate decision, and the task covers requests aimed at one button.

Two examples. Suppose a Teach event for RunningLogMissions arrives with a callback before the tavern registers its running-log button. Under the present lines, GetButtonScene returns null, TeachButton returns, and the callback is lost. Under the new lines, the request waits. When RegisterButtonScene(EButtonSceneId.RunningLogMissions, runningLogBtn) runs, TeachButton finds the button, makes it active, visible and enabled, locks the UI and points the arrow. The callback runs when the player clicks it. Second example: SetInvisible then SetVisible arrive for Map before it is registered. Today both are ignored. Now the second replaces the first, and at registration the button ends up visible.

One interaction to keep in mind is that a scene may call SetAllButtonsSceneAreEnabled or SetAllButtonsSceneAreActive after registering. That will override a replayed Unlock or SetActive, just as it would override the same event received live between registration and that call. The ordering is consistent with the live case, so I accept it.

A test should pin down several things. A teach event before registration leads to teaching at registration, and its callback fires on the click. Two opposite visibility requests before registration leave only the last one in effect. A tutorial finish drops a waiting teach, so registration afterwards does not lock the UI. A newer teach for a registered button cancels an older waiting teach for another id. Requests for registered buttons behave exactly as before.

@@ -25,6 +25,17 @@
 	private List<EButtonSceneId> buttonSceneIds = new List<EButtonSceneId>();
 	private List<SSButtonScene> buttonsScene = new List<SSButtonScene>();
 
+	// An action aimed at a button id that has no registered button yet; it is applied as soon
+	// as a button is registered under that id.
+	private class PendingButtonSceneAction
+	{
+		public EButtonSceneId id;
+		public UIButtonSceneEvent.EAction action;
+		public EventDelegate.Callback onDone;
+	}
+
+	private List<PendingButtonSceneAction> pendingButtonSceneActions = new List<PendingButtonSceneAction>();
+
 	private SSButtonScene buttonBeingTaught;
 	private EventDelegate.Callback onButtonTaught;
 
@@ -65,6 +76,7 @@
 
 		buttonSceneIds.Clear();
 		buttonsScene.Clear();
+		pendingButtonSceneActions.Clear();
 		buttonBeingTaught = null;
 		onButtonTaught = null;
 	}
@@ -102,6 +114,7 @@
 
 						case TutorialEvent.EAction.Finish:
 							StopTeachingButton(false);
+							RemovePendingTeach();
 							OnTutorialFinished(tutorialEvent.tutorialType);
 							break;
 					}
@@ -133,17 +146,43 @@
 
 	private void OnButtonSceneEvent(UIButtonSceneEvent _ev)
 	{
-		SSButtonScene button = GetButtonScene(_ev.buttonId);
 		switch(_ev.action)
 		{
+			case UIButtonSceneEvent.EAction.SetVisibleAll:
+			case UIButtonSceneEvent.EAction.SetInvisibleAll:
+				for(int i = 0; i < buttonsScene.Count; i++)
+				{
+					buttonsScene[i].SetIsVisible(_ev.action == UIButtonSceneEvent.EAction.SetVisibleAll);
+				}
+				break;
+
+			default:
+				ApplyButtonSceneAction(_ev.buttonId, _ev.action, _ev.onDone);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Applies an action aimed at one button. When no button is registered under the id yet,
+	/// the action waits and is applied as soon as one is.
+	/// </summary>
+	private void ApplyButtonSceneAction(EButtonSceneId _id, UIButtonSceneEvent.EAction _action, EventDelegate.Callback _onDone)
+	{
+		SSButtonScene button = GetButtonScene(_id);
+		switch(_action)
+		{
 			case UIButtonSceneEvent.EAction.Teach:
-				TeachButton(_ev.buttonId, _ev.onDone);
+				TeachButton(_id, _onDone);
 				break;
 
 			case UIButtonSceneEvent.EAction.Unlock:
 				if(button != null)
 				{
 					button.IsEnabled = true;
+				}
+				else
+				{
+					AddPendingButtonSceneAction(_id, _action, null);
 				}
 				break;
 
@@ -151,7 +190,11 @@
 			case UIButtonSceneEvent.EAction.SetInactive:
 				if(button != null)
 				{
-					button.IsActive = _ev.action == UIButtonSceneEvent.EAction.SetActive;
+					button.IsActive = _action == UIButtonSceneEvent.EAction.SetActive;
+				}
+				else
+				{
+					AddPendingButtonSceneAction(_id, _action, null);
 				}
 				break;
 
@@ -159,15 +202,11 @@
 			case UIButtonSceneEvent.EAction.SetInvisible:
 				if(button != null)
 				{
-					button.SetIsVisible(_ev.action == UIButtonSceneEvent.EAction.SetVisible);
-				}
-				break;
-
-			case UIButtonSceneEvent.EAction.SetVisibleAll:
-			case UIButtonSceneEvent.EAction.SetInvisibleAll:
-				for(int i = 0; i < buttonsScene.Count; i++)
-				{
-					buttonsScene[i].SetIsVisible(_ev.action == UIButtonSceneEvent.EAction.SetVisibleAll);
+					button.SetIsVisible(_action == UIButtonSceneEvent.EAction.SetVisible);
+				}
+				else
+				{
+					AddPendingButtonSceneAction(_id, _action, null);
 				}
 				break;
 		}
@@ -183,6 +222,8 @@
 			buttonSceneIds.Add(_id);
 			buttonsScene.Add(_button);
 			_button.SetOwner(this);
+
+			ApplyPendingButtonSceneActions(_id);
 		}
 	}
 
@@ -248,16 +289,18 @@
 
 	/// <summary>
 	/// Points the tutorial arrow at the button and locks the rest of the UI until it is clicked;
-	/// then the callback runs.
+	/// then the callback runs. A button not registered yet is taught as soon as it is registered.
 	/// </summary>
 	protected void TeachButton(EButtonSceneId _id, EventDelegate.Callback _onDone)
 	{
 		SSButtonScene button = GetButtonScene(_id);
 		if(button == null)
 		{
+			AddPendingButtonSceneAction(_id, UIButtonSceneEvent.EAction.Teach, _onDone);
 			return;
 		}
 
+		RemovePendingTeach();
 		StopTeachingButton(false);
 
 		buttonBeingTaught = button;
@@ -303,6 +346,91 @@
 		}
 	}
 
+	//------------------------------------------------------------------------------------
+	// Actions waiting for their button
+	//------------------------------------------------------------------------------------
+	private void AddPendingButtonSceneAction(EButtonSceneId _id, UIButtonSceneEvent.EAction _action, EventDelegate.Callback _onDone)
+	{
+		if(_id == EButtonSceneId.None)
+		{
+			return;
+		}
+
+		// Only one button is taught at a time, so a newer teach request replaces any waiting one;
+		// other actions replace only the waiting action of the same kind for the same id.
+		if(_action == UIButtonSceneEvent.EAction.Teach)
+		{
+			RemovePendingTeach();
+		}
+		else
+		{
+			UIButtonSceneEvent.EAction group = GetButtonSceneActionGroup(_action);
+			for(int i = pendingButtonSceneActions.Count - 1; i >= 0; i--)
+			{
+				PendingButtonSceneAction waiting = pendingButtonSceneActions[i];
+				if(waiting.id == _id && GetButtonSceneActionGroup(waiting.action) == group)
+				{
+					pendingButtonSceneActions.RemoveAt(i);
+				}
+			}
+		}
+
+		PendingButtonSceneAction pending = new PendingButtonSceneAction();
+		pending.id = _id;
+		pending.action = _action;
+		pending.onDone = _onDone;
+		pendingButtonSceneActions.Add(pending);
+	}
+
+	private void RemovePendingTeach()
+	{
+		for(int i = pendingButtonSceneActions.Count - 1; i >= 0; i--)
+		{
+			if(pendingButtonSceneActions[i].action == UIButtonSceneEvent.EAction.Teach)
+			{
+				pendingButtonSceneActions.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ApplyPendingButtonSceneActions(EButtonSceneId _id)
+	{
+		// Taken out of the list first, in arrival order, so applying them cannot change the list being read
+		List<PendingButtonSceneAction> actions = new List<PendingButtonSceneAction>();
+		for(int i = 0; i < pendingButtonSceneActions.Count; )
+		{
+			if(pendingButtonSceneActions[i].id == _id)
+			{
+				actions.Add(pendingButtonSceneActions[i]);
+				pendingButtonSceneActions.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		for(int i = 0; i < actions.Count; i++)
+		{
+			ApplyButtonSceneAction(actions[i].id, actions[i].action, actions[i].onDone);
+		}
+	}
+
+	private static UIButtonSceneEvent.EAction GetButtonSceneActionGroup(UIButtonSceneEvent.EAction _action)
+	{
+		switch(_action)
+		{
+			case UIButtonSceneEvent.EAction.SetInactive:
+				return UIButtonSceneEvent.EAction.SetActive;
+
+			case UIButtonSceneEvent.EAction.SetInvisible:
+				return UIButtonSceneEvent.EAction.SetVisible;
+
+			default:
+				return _action;
+		}
+	}
+
 	protected void FinishTutorial(FlowManager.ETutorialType _tutorialType)
 	{
 		InstanceManager.FlowManager.FinishTutorial(_tutorialType);
